The coupon layout preview always opens on the coupon's default layout, even when the visitor arrives with another layout already chosen, for example by returning to the page or following a link to one design. The thumbnails also give no hint which layout is shown large. A page should be able to pass the wanted layout in a portal parameter CouponLayoutID, with today's default as fallback. Shops should be able to configure a class, SubImageSelected, that highlights the current thumbnail and follows the visitor's clicks. Portals using neither must get the same markup as now.

Today the initial large image depends on nothing but the rows loaded for the coupon. The code looks for the first row with IsDefault, takes its PreviewDocumentID, and if there is no such row or its value is 0, it takes the value from the first row instead. The only portal parameter read next to that is CouponID. So whatever layout a visitor picked before, a fresh rendering shows the default again. The thumbnails have the matching gap: each one gets the class from SubImage and nothing else, so the markup never says which of them belongs to the large picture.

Both gaps have one cause. The present lines reduce the choice to a bare document number, llPreviewID, and throw away the row it came from. Once only the number is left, the thumbnail loop has nothing reliable to compare with. Two layouts could share a preview document, and then comparing numbers would highlight both. I therefore want the selection to yield the layout row itself, derive llPreviewID from it, and let the loop ask whether it is drawing that same row object.

For the wanted layout I read a second portal parameter, CouponLayoutID, in the same way CouponID is read. I prefer that to a plain LayoutID, because a short name like that is more likely to be in use for something else in a portal, and a page that passes it today would suddenly behave differently. I assume an absent parameter comes back as 0, since llCouponID is treated that way when no coupon is given, so 0 means that nothing was requested.

The lookup for the requested layout runs over the list already loaded for this coupon and not through a further database query. That keeps the rule simple: an ID that belongs to another coupon, or to no layout at all, is not found and the default applies. A stale link then shows a sensible picture instead of an empty page. I do not want an error for that case, because the element is only a preview.

A requested layout whose PreviewDocumentID is 0 needs a decision too. The present code already refuses to show a default without a preview while it still has the first row to turn to. I treat a requested layout the same way and let it fall through to the default, then to the first row. The last step stays unconditional, as it is now, so a coupon whose rows all lack a preview still ends up with the first row and the value 0.

Take a coupon with layout 11, preview 501, marked as default, and layout 12, preview 502. With CouponLayoutID set to 12, the present lines ignore the parameter and llPreviewID is 501. With the new selection the row for 12 is found, its preview is not 0, and llPreviewID becomes 502. Without the parameter, or with 99, the result is 501 both before and after.

A second example covers the fallback. Layout 21 comes first with preview 601, and layout 22 is the default with preview 0. Now and afterwards the large image uses 601. The highlighted thumbnail has to be the one for 21, because that is the picture on screen, even though 22 carries IsDefault. Returning the row that was really used gets this right without extra logic, whereas testing IsDefault in the loop would mark the wrong one.

The highlight class comes from a new element property, SubImageSelected, read through gsGetClassName like the other class names. The neighbouring code checks such values with IsNullOrWhiteSpace, so an unconfigured name is probably an empty string, and that case must leave the output alone. With SubImage giving thumb and SubImageSelected giving active, the thumbnail for layout 12 in the first example is drawn today with class thumb and in future with class thumb active, while the one for 11 keeps thumb. If only SubImageSelected is set, the marked thumbnail gets just that class and the others still get no class attribute.

A server-side marker alone would be misleading. Clicking a thumbnail calls mOnCouponLayoutImgClick, which probably swaps the large image, and the highlight would stay on the old thumbnail. That client function lives elsewhere, and I do not want this feature to depend on a matching script being rolled out. So the click handler gets a short statement after the existing call that takes the class off all images in the same container and puts it on the clicked one. It runs second, so if the client function throws, the highlight does not move on its own.

That script has to cope with a property holding several class names separated by spaces, because classList rejects a token that contains a space. I split the configured value and issue one remove and one add per name. The base class from SubImage is left alone, as are any classes other scripts have put on the images; assigning className wholesale would wipe those. The loop counts down, which avoids a less-than sign inside the attribute. When no class is configured the script is an empty string and the onclick attribute is the same text as today.

What this does not do is write the requested layout into the form element named by lsSelectForm. Only a click passes that name to the client function. A page that supplies CouponLayoutID presumably keeps its own form value in step, but that still has to be checked where the parameter is first used. Triggering the click function on load would be an intrusive alternative, since I do not know what else it does, so I leave it out. The descriptive comments do need to change, because they speak of the default layout as the one shown large.

Tests should pin down the selection first: no parameter, a valid one, an unknown one, one whose layout has preview 0, and a default with preview 0. For each, exactly one thumbnail should carry the configured class, and it should be the one whose row supplied the large image. A further case should compare the markup with neither setting in use against today's output, character for character. A browser check with two class names in SubImageSelected should confirm that a click moves both and leaves the SubImage class in place.

@@ -1,9 +1,11 @@
 /*
  * Shows preview images of the print layouts stored in tdCouponPrintLayouts for the coupon given by
- * the CouponID portal parameter. One large image shows the default layout. A thumbnail container
- * lists every layout when there is more than one, or when AlwaysDrawSubLayouts is set. Clicking a
- * thumbnail calls the client function mOnCouponLayoutImgClick with the image, the name of the form
- * element configured in CouponSaleFormElement, and this element's name.
+ * the CouponID portal parameter. One large image shows the layout requested by the optional
+ * CouponLayoutID portal parameter, otherwise the default layout. A thumbnail container lists every
+ * layout when there is more than one, or when AlwaysDrawSubLayouts is set. Clicking a thumbnail
+ * calls the client function mOnCouponLayoutImgClick with the image, the name of the form element
+ * configured in CouponSaleFormElement, and this element's name. If SubImageSelected is configured,
+ * the thumbnail of the layout shown large carries that class, and a click moves it along.
  */
 using dorrador.FrontendApp.WebPortal.Base;
 using dorrador.Sys.Tools;
@@ -14,7 +16,8 @@
 namespace dorrador.FrontendApp.WebPortal.Elements.ShopAdd
 {
     /// <summary>
-    /// Element, das den Coupon Layout Preview der zu einem Coupon anzeigt
+    /// Element, das den Coupon Layout Preview der zu einem Coupon anzeigt.
+    /// Das gross angezeigte Layout kann mit dem Portalparameter CouponLayoutID vorgewählt werden.
     /// </summary>
     public class SelectCouponLayout : WPElement
     {
@@ -33,6 +36,8 @@
             string lsSubContainer = Toolfunctions.gsGetClassName(this.oProps, "SubContainer");
             string lsMainImg = Toolfunctions.gsGetClassName(this.oProps, "MainImage");
             string lsSubImg = Toolfunctions.gsGetClassName(this.oProps, "SubImage");
+            string lsSubImgSelected = Toolfunctions.gsGetClassName(this.oProps, "SubImageSelected");
+            string lsMarkScript = sGetMarkScript(lsSubImgSelected);
             bool lbAlwaysDrawSubLayouts = this.oProps.get_bProp("AlwaysDrawSubLayouts");
             long llLayoutFormElement = this.oProps.get_lProp("CouponSaleFormElement");
             // The CouponSaleFormElement property holds an element ID. Its ElementName is looked up
@@ -45,6 +50,7 @@
             //holen von benötigte Variablen
             int llCouponID = 0;
             llCouponID = Toolfunctions.glGetWebPortalParam(this.moPortalInfo, "CouponID");
+            int llRequestedLayoutID = Toolfunctions.glGetWebPortalParam(this.moPortalInfo, "CouponLayoutID");
 
             // Without a coupon ID, or when the coupon has no layouts, nothing is drawn and the
             // method still returns true.
@@ -63,10 +69,8 @@
                     osHTML.bAppend(">");
 
                     //holen des initialen Main Layouts
-                    Sys.Tools.DynamicObject loDefaultLayout = loAvailableDocument.Find(x => x.get_bProp("IsDefault"));
-                    int llPreviewID = loDefaultLayout != null ? loDefaultLayout.get_lProp("PreviewDocumentID") : 0;
-                    if (llPreviewID == 0)
-                        llPreviewID = loAvailableDocument.First().get_lProp("PreviewDocumentID");
+                    Sys.Tools.DynamicObject loInitialLayout = oGetInitialLayout(loAvailableDocument, llRequestedLayoutID);
+                    int llPreviewID = loInitialLayout.get_lProp("PreviewDocumentID");
 
                     //zeichnen des Main Image
                     string lsPath1 = string.Empty;
@@ -90,17 +94,20 @@
 
                         foreach (Sys.Tools.DynamicObject loLayout in loAvailableDocument)
                         {
-                            // Every layout gets a thumbnail, including the default already shown
+                            // Every layout gets a thumbnail, including the one already shown
                             // large. Each thumbnail id ends with its PreviewDocumentID, and its
                             // LayoutID is kept in a custom layoutID attribute.
                             lsSelectedImg = Toolfunctions.gsGetDocumentPortalPath(this.moPortalInfo, this.moPortalInfo.bSSL, loLayout.get_lProp("PreviewDocumentID"), false, string.Empty, ref lsPath1);
 
                             osHTML.bAppend("<img src=\"" + lsSelectedImg + "\" ");
-                            osHTML.bAppend(" onclick=\"mOnCouponLayoutImgClick(this,'"+ lsSelectForm +"','" + this.sElementName + "') ;\" ");
+                            osHTML.bAppend(" onclick=\"mOnCouponLayoutImgClick(this,'"+ lsSelectForm +"','" + this.sElementName + "') ;" + lsMarkScript + "\" ");
                             osHTML.bAppend(" layoutID=\"" + loLayout.get_lProp("LayoutID") + "\" ");
                             osHTML.bAppend(" id=\"" + this.sElementName + "_SubImg_" + loLayout.get_lProp("PreviewDocumentID") + "\" ");
-                            if (!string.IsNullOrWhiteSpace(lsSubImg))
-                                osHTML.bAppend(" class=\"" + lsSubImg + "\" ");
+                            string lsThumbClass = lsSubImg;
+                            if (object.ReferenceEquals(loLayout, loInitialLayout) && !string.IsNullOrWhiteSpace(lsSubImgSelected))
+                                lsThumbClass = (lsSubImg + " " + lsSubImgSelected).Trim();
+                            if (!string.IsNullOrWhiteSpace(lsThumbClass))
+                                osHTML.bAppend(" class=\"" + lsThumbClass + "\" ");
                             osHTML.bAppend(" />");
                         }
 
@@ -113,5 +120,52 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Liefert das Layout, das zu Beginn gross angezeigt wird: das angeforderte, sonst das
+        /// Default-Layout, sonst das erste. Die ersten beiden zählen nur mit Preview-Dokument.
+        /// </summary>
+        /// <param name="loLayouts">Layouts des Coupons, mindestens eines</param>
+        /// <param name="llRequestedLayoutID">angeforderte LayoutID oder 0</param>
+        /// <returns></returns>
+        private static Sys.Tools.DynamicObject oGetInitialLayout(List<Sys.Tools.DynamicObject> loLayouts, int llRequestedLayoutID)
+        {
+            if (llRequestedLayoutID != 0)
+            {
+                Sys.Tools.DynamicObject loRequested = loLayouts.Find(x => x.get_lProp("LayoutID") == llRequestedLayoutID);
+                if (loRequested != null && loRequested.get_lProp("PreviewDocumentID") != 0)
+                    return loRequested;
+            }
+
+            Sys.Tools.DynamicObject loDefault = loLayouts.Find(x => x.get_bProp("IsDefault"));
+            if (loDefault != null && loDefault.get_lProp("PreviewDocumentID") != 0)
+                return loDefault;
+
+            return loLayouts.First();
+        }
+
+        /// <summary>
+        /// Liefert das Script, das beim Klick die Markierung auf das angeklickte Thumbnail
+        /// verschiebt. Leer, wenn keine Klasse für die Markierung konfiguriert ist.
+        /// </summary>
+        /// <param name="lsSelectedClass">eine oder mehrere Klassen, durch Leerzeichen getrennt</param>
+        /// <returns></returns>
+        private static string sGetMarkScript(string lsSelectedClass)
+        {
+            if (string.IsNullOrWhiteSpace(lsSelectedClass))
+                return string.Empty;
+
+            // classList accepts no names with spaces, so every class is handled on its own.
+            string lsRemove = string.Empty;
+            string lsAdd = string.Empty;
+            foreach (string lsClass in lsSelectedClass.Split(' ').Where(x => x.Length > 0))
+            {
+                lsRemove += "loImgs[i].classList.remove('" + lsClass + "');";
+                lsAdd += "this.classList.add('" + lsClass + "');";
+            }
+
+            return "var loImgs=this.parentNode.getElementsByTagName('img');"
+                + "for(var i=loImgs.length;i--;){" + lsRemove + "}" + lsAdd;
+        }
     }
 }
